An exception in one LogEntry listener currently escapes into the workload that wrote the log line and keeps later listeners from getting it. A failing listener should neither end a benchmark phase nor silence the others, and its failure should still be traceable to the workload.

OnLogEntry takes LogEntry into a local and, when it is not null, invokes the whole multicast delegate in one call. That call stops at the first listener that throws, and the exception travels back through LogVerbose or any other caller into the workload code. So a problem in whatever displays or stores the log looks like a problem in the workload itself. PhotoEditingContent, for instance, logs "PhotoEditing: color adjusting failed."; if a listener throws there, the listener's exception replaces the orderly handling of the real failure.

I want to isolate the listeners here, because this is the one place where the event is raised and every workload benefits without touching its own calls. Wrapping the single invocation in a try block would protect the phase, but listeners after the failing one would still miss the entry. Walking GetInvocationList and catching around each call solves both. Swallowing the exception silently would hide a real defect, so I write it to Trace with the workload name and the full exception text. Reporting it through Log would call the same broken listener again and could recurse without end.

Take two listeners, where the first throws an InvalidOperationException and the second appends to a list. Under the present lines the list stays empty and the logging call throws. Under the new ones the list holds the entry, the call returns normally, and the trace has one error starting with the workload name. With no listener, both versions simply return. With healthy listeners the order, the sender and the args object are the same as before.

The visible difference is that a listener can no longer stop a workload by throwing, and that includes an OperationCanceledException. I think that is right for a log event, but it is worth checking that no subscriber relies on it. A test should pin down the two-listener case, that the logging call does not throw, and that a trace listener receives the workload name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Minotec.BenchmarkUtility
@@ -112,12 +113,29 @@
             OnLogEntry(new WorkloadLogEventArgs(true, message));
         }
 
+        /// <summary>
+        /// Calls each listener on its own: one that throws goes to the trace output, and neither the
+        /// other listeners nor the running phase are affected.
+        /// </summary>
         private void OnLogEntry(WorkloadLogEventArgs args)
         {
             var handler = LogEntry;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, args);
+                return;
+            }
+
+            foreach (EventHandler<WorkloadLogEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Not through Log: that would call the failing listener again.
+                    Trace.TraceError(GetWorkloadName() + ": a log listener failed: " + ex);
+                }
             }
         }
     }
